When a job search filter contains an OR and is combined with the "created after" date, the date restricts only the last alternative. Jobs matching an earlier alternative come back however old they are, so a caller continuing from the latest date gets rows it should not. The date must apply to the whole filter. Searches with only a filter or only a date must behave as they do now.

When there is both a filter and a date, GetSanitisedSqlWhereClause glues " AND [column] > @n" straight onto the end of the filter text and only then strips a leading "Where". In SQL, AND binds tighter than OR, so the date joins whatever term happens to come last. Nothing in these lines groups the filter first, so the result is right only when the filter is a plain chain of ANDs or already carries its own brackets.

Take the filter "Where [Customer] = @0 OR [Consignor] = @1" with a date, three parameters and the column CreatedOn. Today the method returns "[Customer] = @0 OR [Consignor] = @1 AND [CreatedOn] > @2", which the server reads as any row for that customer, of any age, or a newer row for that consignor. I want "([Customer] = @0 OR [Consignor] = @1) AND [CreatedOn] > @2". The name latestCreatedOn suggests the date is how a caller moves on to the next batch, so the loose version probably hands back rows already delivered.

The brackets have to go around the filter without its keyword, since "(Where ...)" is not valid SQL. That forces the order to change: strip first, then combine. The one-argument overload already does exactly that stripping, so I call it rather than keep a second copy of the StartsWith and Substring logic. Wrapping the whole finished clause, date included, would not help, because the wrong grouping would still be inside. Asking the clause generator to bracket every OR is the other route, but the fault arises where the two conditions are joined, so this is the place to guarantee it. Whether the generator sometimes brackets its output still has to be checked; an extra pair does no harm.

Stripping first also settles a small edge case. A clause that is just "Where" with a date currently becomes "AND [CreatedOn] > @0", which is broken SQL; now the stripped filter is empty and only the date condition is returned. With a filter and no date, the stripped filter comes back without brackets, as today. With a date and no filter, the text is still "[CreatedOn] > @0" for one parameter. The placeholder number stays sqlParametersCount - 1: the caller passes the length of the array from GetSqlParameters, so the date's index is unaffected by the brackets. The comment on the one-argument overload should say that the dated one now depends on it.

A test should pin the OR filter with a date to the bracketed form, and cover filter only, date only and the bare keyword with a date. A simple filter such as "Where [Customer] = @0" with a date gains brackets in its text but selects the same rows, so any assertion on the exact SQL would need to expect them. Better still is a search over an old row matching the first alternative and a new row matching the second, where only the new one may come back.

@@ -553,22 +553,23 @@
                 return string.Empty;
             }
 
-            if (string.IsNullOrEmpty(currentWhereClause))
-            {
-                // This branch builds only the date condition, which never starts with "Where", so
-                // no stripping is needed.
-                return string.Format("[{0}] > @{1}", columnToOrderBy, sqlParametersCount - 1);
-            }
-
-            var completeWhereClause = latestCreatedOn != null
-                ? currentWhereClause + string.Format(" AND [{0}] > @{1}", columnToOrderBy, sqlParametersCount - 1)
-                : currentWhereClause;
-
-            // The prefix is stripped after the date condition is appended, because the appended
-            // text never starts with "Where".
-            return completeWhereClause.StartsWith("Where", StringComparison.CurrentCultureIgnoreCase)
-                ? completeWhereClause.Substring(5).TrimStart()
-                : completeWhereClause;
+            // The prefix is stripped before the date condition is added, because the filter is
+            // put in brackets below and the keyword must not end up inside them.
+            var filter = GetSanitisedSqlWhereClause(currentWhereClause);
+
+            if (!latestCreatedOn.HasValue)
+            {
+                return filter;
+            }
+
+            // The date is the last parameter, so its placeholder has the highest index.
+            var dateCondition = string.Format("[{0}] > @{1}", columnToOrderBy, sqlParametersCount - 1);
+
+            // AND binds tighter than OR in SQL. Without the brackets, the date would restrict only
+            // the last alternative of a filter such as "A OR B".
+            return string.IsNullOrEmpty(filter)
+                ? dateCondition
+                : string.Format("({0}) AND {1}", filter, dateCondition);
         }
 
         private object[] GetSqlParameters(IEnumerable<object> currentParameters, DateTime? latestCreatedOn)
@@ -616,7 +617,8 @@
 
         /// <summary>
         /// Overload without a date condition. It strips a leading "Where" in the same way as
-        /// GetSanitisedWhereClause, and null or empty input gives an empty string.
+        /// GetSanitisedWhereClause, and null or empty input gives an empty string. The overload
+        /// with a date condition calls this one first and then puts the result in brackets.
         /// </summary>
         private string GetSanitisedSqlWhereClause(string currentWhereClause)
         {
